A check record starts with its check type and country code at 99, meaning unknown, precisely so that a plain 0 never stands in for a code. That only holds until the first set call: passing 0 or a negative number for either value is stored as given and handed back, so a reader that compares with 99 takes an unrecognised check for a recognised one. Zero and negative numbers should count as unknown for both values, even when a real code was set before. Positive numbers, including 99 itself, must come back exactly as they do now.

The class has one clear idea about its two integer values: 99 means unknown, and a record that nobody has filled in must say so. InitBlock exists for that reason alone. Its comment says that without it both fields would keep the int default of 0, and its two assignments put 99 in place instead. So the code already treats 0 as a value that should not be seen.

The setters do not share that idea. SetCheckType assigns its argument straight to m_iCheckType, and SetCountryCode does the same with m_iCountryCode. Whatever arrives is what the getters return. The protection against 0 therefore covers only the time before the first call, while the likeliest source of a 0 is a call: probably some parsing code that declares an int, finds no type or country in the read data, and passes the untouched variable on.

Take a fresh record. GetCheckType returns 99. After SetCheckType(0) it returns 0 under the present lines, and a test against 99 now says that the type is known, although nothing has been learned about the check. With the new lines the same call stores 99 and the getter still returns 99. SetCheckType(2) gives 2 before and after the change.

A reused record shows the second half of the problem. Suppose SetCountryCode(1) is followed by SetCountryCode(-1). Today the getter returns -1, which is neither a code nor the unknown marker. Simply ignoring the bad number would be worse, because the getter would then return 1 and the country of the earlier check would pass for that of the current one. So an unusable number has to overwrite the field with 99, not leave it alone, and that is what the new assignment does.

I put the rule in one small private method, CodeOrUnknown, and have both setters pass their argument through it. The two fields follow the same rule with the same marker, and writing the comparison twice would invite them to drift apart. The method is static because it depends only on its argument. The 99 itself becomes a private constant, UNKNOWN_CODE, used by InitBlock and by the new method, so the start value and the fallback cannot differ.

I considered correcting the value in the getters instead. That would hide the wrong number but leave it in the field, and it would put the decision at reading time, where it is harder to follow. Throwing an exception for 0 is another option, but these setters throw nothing today, and a check whose type cannot be read is an ordinary result, not a programming error. The class already has a way to express it, so I use that.

I also considered accepting only a fixed list of known types and countries. Nothing in these lines says which codes exist, and a list here would turn a valid code into 99 as soon as a device reports one that the list lacks. The boundary I can defend from the code is the one that the InitBlock comment points to: 0 is a default, not a code, and a negative number is no more meaningful. The comparison is iCode <= 0, so 1 is the smallest number that is kept, and 99 passes through unchanged because it is positive.

The visible difference is limited to callers that pass 0 or less and then read the value back: they get 99 where they got the same number before. It still has to be checked whether any code compares GetCheckType or GetCountryCode with 0 to detect a failed read; such a comparison would have to use 99, which it needs already for a record that was never filled in. The signatures stay the same and all four methods remain virtual, so a subclass that overrides a setter compiles as it does now.

Several comments need to follow. The getter summaries say that 99 is returned until the setter is called, which stops being the whole truth once a call with 0 also yields 99, so they should name both situations. The setters get a summary of their own, since storing something other than the argument is behaviour that a caller should be able to read about. The header comment should mention the rule too, and the constant deserves a warning that 99 is what callers see and must not change.

A test should pin down both fields separately, because a slip in one setter would not show in the other. For each I would check that a new record returns 99, that 0 and -1 give 99, that 1 and 99 come back as passed, and that a larger number such as 150 is kept. The most valuable case is the sequence of a valid code followed by 0, expecting 99, because it fails both for plain storage and for a version that merely skips bad input.

@@ -2,21 +2,36 @@
  * Holds the values read from one check: string fields for the account, amount, bank, EPC, raw
  * data, serial and transit numbers, and integer fields for the check type and the country code.
  * Every string field starts empty. The constructor calls InitBlock, which sets both integer fields
- * to 99, the value its comments mark as unknown.
+ * to 99, the value that stands for unknown. The setters of these two fields keep to the same rule:
+ * 0 and negative numbers are no codes, so they are stored as 99 too.
  */
 namespace com.privato.upos.micr
 {
 	public class MICRDataStruct : com.privato.uposcommon.util.CommonStruct
 	{
 		/// <summary>
-		/// Without this step both integer fields would keep the int default of 0.
+		/// Without this step both integer fields would keep the int default of 0, which is neither
+		/// a code nor the value for unknown.
 		/// </summary>
 		private void  InitBlock()
 		{
 			// Check type unknown
-			m_iCheckType = 99;
+			m_iCheckType = UNKNOWN_CODE;
 			// Country code unknown
-			m_iCountryCode = 99;
+			m_iCountryCode = UNKNOWN_CODE;
+		}
+		/// <summary>
+		/// Gives the value to store for a check type or a country code. A real code is a positive
+		/// number, so 0 and negative numbers become the value for unknown. Every positive number is
+		/// kept as it is, because new codes may turn up that this class has never heard of.
+		/// </summary>
+		private static int CodeOrUnknown(int iCode)
+		{
+			if (iCode <= 0)
+			{
+				return UNKNOWN_CODE;
+			}
+			return iCode;
 		}
 		public virtual string GetAccountNumber()
 		{
@@ -43,26 +58,38 @@
 			m_strBankNumber = strBankNumber;
 		}
 		/// <summary>
-		/// Returns 99 until SetCheckType is called.
+		/// Returns 99 until SetCheckType is called with a positive number, and again after a later
+		/// call with 0 or a negative number.
 		/// </summary>
 		public virtual int GetCheckType()
 		{
 			return m_iCheckType;
 		}
+		/// <summary>
+		/// A number of 0 or below names no check type and is stored as 99. It also replaces a type
+		/// that was set before, so the type of an earlier check cannot pass for this one.
+		/// </summary>
+		/// <param name="iCheckType">The check type, or 99 if it is not known.</param>
 		public virtual void  SetCheckType(int iCheckType)
 		{
-			m_iCheckType = iCheckType;
+			m_iCheckType = CodeOrUnknown(iCheckType);
 		}
 		/// <summary>
-		/// Returns 99 until SetCountryCode is called.
+		/// Returns 99 until SetCountryCode is called with a positive number, and again after a later
+		/// call with 0 or a negative number.
 		/// </summary>
 		public virtual int GetCountryCode()
 		{
 			return m_iCountryCode;
 		}
+		/// <summary>
+		/// A number of 0 or below names no country and is stored as 99. It also replaces a code that
+		/// was set before, so the country of an earlier check cannot pass for this one.
+		/// </summary>
+		/// <param name="iCountryCode">The country code, or 99 if it is not known.</param>
 		public virtual void  SetCountryCode(int iCountryCode)
 		{
-			m_iCountryCode = iCountryCode;
+			m_iCountryCode = CodeOrUnknown(iCountryCode);
 		}
 		public virtual string GetEPC()
 		{
@@ -106,6 +133,15 @@
 		
 		private string m_strBankNumber = "";
 		
+		/// <summary>
+		/// Stands for a check type or a country code that is not known. Both fields start with it,
+		/// and the setters store it for a number that is no code. Callers see it as a plain 99, so
+		/// the value must not change.
+		/// </summary>
+		private const int UNKNOWN_CODE = 99;
+		
+		// Once the constructor has run, neither the check type nor the country code is ever 0 or
+		// negative.
 		private int m_iCheckType;
 		
 		private int m_iCountryCode;
